Writing a PD channel setting back with the value it already holds still makes the view model announce a change. This holds for the FIR switch, filter type, phase, sensitivity and rated voltage. Filter type is the worst case, because it also re-announces both cutoff flags every time, even when neither moves. Each announcement makes bound controls read the value again for nothing, and the cost multiplies when a whole setup is reapplied across channels. These settings should announce only real changes, and the cutoff flags only when they actually flip. Stored values must stay the same.

The setters for UseFFilter, CHPhase, Sens and RatedVoltage all have the same shape: they assign the backing field and call OnPropertyChanged, without looking at what the field held before. FilterType does the same and then announces HasCut1 and HasCut2 as well. So the cost of an assignment does not depend on whether anything changed. Reassigning the current value to each of these five properties once raises seven notifications for one channel, three of them from FilterType alone, and none carries any news.

One notification is cheap in isolation, but each one makes every binding on that property call its getter and compare or convert the result. The case that matters is probably a bulk write, where settings are loaded into all channels and most values match what is already there. I have no measurement of how often that happens, so I treat this as removing work that is plainly wasted and claim no particular speed-up. The place to do it is the setter, because every writer goes through it, whether a bound control or code.

The simplest fix is an equality guard at the top of each setter. It works, but it repeats the same guard, assign and announce sequence five times, and FilterType needs to know the outcome anyway. I prefer one small private helper, SetIfChanged, which compares, stores, announces and returns whether the value was different. The caller's property name has to arrive through CallerMemberName and be passed on explicitly, since a bare OnPropertyChanged call inside the helper would risk announcing the helper's own name. That attribute and the generic comparer are what the two extra usings are for.

For the comparison I use EqualityComparer<T>.Default, not object.Equals, which would box floats and enums and give back part of the saving. It also settles an awkward float case. With the == operator NaN never equals itself, so writing NaN twice to Sens would announce twice; the default comparer treats the two as equal and the second write is silent. Positive and negative zero compare equal either way, so writing one over the other keeps the stored one, which makes no practical difference to a sensitivity or a voltage.

FilterType needs a second step. Its cutoff flags depend only on the type, but many changes of type leave one or both of them as they were. I read both flags before storing, return early if the type is the same, and afterwards announce only a flag whose value differs. Moving from Bandpass to Bandstop gives three notifications today and one afterwards, for FilterType itself. Moving from Lowpass to Bandpass gives three today and two afterwards, FilterType and HasCut2. The order is kept: the type is announced first, then HasCut1, then HasCut2.

RatedVoltage shows the plain case. It starts at 110, so assigning 110 to a fresh channel currently raises PropertyChanged although nothing moves; with the new setter it raises nothing. Assigning 220 then stores 220 and raises one notification under either version, and assigning 220 again raises one more today and none afterwards. The value read back is the same at every step.

What a caller can notice is the missing event on a same-value write. Bindings read the value when they attach, so they lose nothing by it. Code that subscribes to PropertyChanged and uses a repeated assignment as a refresh signal would stop receiving it. M4Window picks a PdChannel out of a Tag, so it still has to be checked that nothing there relies on such a repeat. The property names and types, and the kind of access each allows, do not change.

A test should subscribe to PropertyChanged and record the names in order. It should pin that repeating a value on each of the five properties records nothing, that a real change records the property's own name and not the helper's, and that the two FilterType moves above record exactly the names described. Writing NaN twice to Sens and expecting a single event would fix the choice of comparer.

@@ -9,6 +9,8 @@
 using JalvaRel.Data.TDMM4PDv3;
 using JalvaRel.IO.F73;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace JalvaRel.Devices.TDMM4V3
@@ -46,11 +48,7 @@
         public bool UseFFilter
         {
             get => _useFFilter;
-            set
-            {
-                _useFFilter = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _useFFilter, value);
         }
 
 
@@ -92,12 +90,14 @@
             get => _filterType;
             set
             {
-                _filterType = value;
-                OnPropertyChanged();
-                // HasCut1 and HasCut2 depend only on FilterType, so they are re-announced whenever
-                // it changes.
-                OnPropertyChanged("HasCut1");
-                OnPropertyChanged("HasCut2");
+                bool hadCut1 = HasCut1;
+                bool hadCut2 = HasCut2;
+                if (!SetIfChanged(ref _filterType, value)) return;
+                // HasCut1 and HasCut2 depend only on FilterType, and each is re-announced only when
+                // the new type flips it: Lowpass to Bandpass flips just HasCut2, Bandpass to
+                // Bandstop flips neither.
+                if (HasCut1 != hadCut1) OnPropertyChanged("HasCut1");
+                if (HasCut2 != hadCut2) OnPropertyChanged("HasCut2");
             }
         }
         public bool HasCut1
@@ -205,11 +205,7 @@
         public eCHPhase CHPhase
         {
             get => _cHPhase;
-            set
-            {
-                _cHPhase = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _cHPhase, value);
         }
         public Array CHPhases
         {
@@ -221,11 +217,7 @@
         public float Sens
         {
             get => _sens;
-            set
-            {
-                _sens = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _sens, value);
         }
 
         /// <summary>
@@ -235,11 +227,19 @@
         public float RatedVoltage
         {
             get => _ratedVoltage;
-            set
-            {
-                _ratedVoltage = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _ratedVoltage, value);
+        }
+
+        /// <summary>
+        /// Stores value and announces the calling property, but only if value differs from what the
+        /// field already holds; returns whether it did.
+        /// </summary>
+        bool SetIfChanged<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
     }
 }
